The star-war task board always lists tasks in config order, whatever their state. A task that is ready to commit can end up far down a long list. Every refresh also resets the scroll view to the top, so after accepting or committing one task the player has to scroll back to find the next actionable one. Finished tasks stay in their config slots, between tasks that still need work.

The board should order rows by what the player can do with them:
- tasks ready to commit first,
- then accepted tasks still in progress, closest to their target first,
- then tasks not yet accepted,
- finished tasks last.

Ties keep config order.

Today `initItems` walks the config list from `GetDataListByType<SysStarWarVo>()` in its own order. For each entry it looks up the matching server entry with `swlist.Find` and fills the next pooled row. The row shown at position i is therefore always the i-th config entry, and the server state only affects how the row looks: the colour, whether the button is shown, and the button text. Nothing about the state decides where the row sits.

The view already tells the four states apart.
- No server entry gets the accept button with the `StarWarView_400` text.
- State 1 shows the button with the `StarWarView_300` text, which `OnTask` turns into `TaskCommit`.
- State 0 is blue, shows a count and hides the button.
- State 2 swaps the progress line for the `StarWarView_500` text and hides the button.

So the file already knows which rows are actionable; it just doesn't use that to order them.

Ordering matters more than it would in a static list. `Init` wires `grid.onReposition` to `scrollView.ResetPosition`, and `initItems` ends with `grid.Reposition()`. Every `UPDATE_TASK` therefore snaps the list back to the top. Accepting or committing one task causes a new task list from the server and a rebuild, and the player lands at the top again. If the top holds finished or untouched tasks, the next commit button may be off-screen every time.

The ranking I want follows the existing branches:
- State 1 (commit available) ranks first.
- State 0 (accepted and counting) ranks second.
- No entry (accept available) ranks third.
- State 2 (finished) ranks last.

Any other state value is drawn like state 0: green instead of blue, a count, and no button. So it sorts with the in-progress group rather than getting a group of its own. I will keep that mapping in a small static `rankOf` next to the sort, with a comment tying it to the drawing branches, so the two don't drift apart silently.

Inside the in-progress group, the useful order is closeness to completion. The progress line already shows `curr` against `vo.target[1]`, so that is the ratio to compare. I will compare `a.num / a.target` against `b.num / b.target` by cross-multiplying into `long` rather than dividing. That avoids a division by zero when a target is 0 and avoids any float rounding. A zero target simply gives a product of 0 on the other task's side of the comparison. Everything else ties on rank and then falls back to config position.

That fallback has to be explicit. `List<T>.Sort` is not stable, so I cannot rely on it to preserve config order among equal keys. Each row carries its config index, and the comparer uses it as the last key. This also makes the order deterministic across rebuilds, which matters because rows are pooled and reused by position.

Structurally, I will keep the pooling loop as it is and change only what it iterates over:
- A `buildRows` helper reads the config list, pairs each entry with its server entry, computes the rank, records the config index, and sorts.
- `initItems` then loops over those rows.
- Inside the loop, `vo` and `sw` are local variables pulled from the row, so the rest of the body is unchanged: the lookup of name, act, target and button, the reward slots, and the `sendId` capture.

Because `sw` is still declared inside the loop body, the button lambda captures the current row's entry exactly as before.

I considered two alternatives. One is reordering the grid children and leaning on `UIGrid`'s own sorting. But the pooled rows are named by position (`item.name = i.ToString()`), and the template is row "0". Filling the i-th pooled row with the i-th sorted task keeps the pool untouched and needs nothing from the grid. The other alternative is adding a collapsible "finished" section. That would need new scene objects this view cannot assume exist. Sorting needs only data the view already has.

Two details in the tail of `initItems` follow from the loop no longer running over `xlist`. The surplus-row hiding compares `items.Count` against `xlist.Count`; it must use `rows.Count`, which is the same number because `buildRows` yields one row per config entry. The alternating background uses the loop index `i`. That index is now a display position rather than a config position, which is what keeps the stripes regular after sorting. I will update that comment and the header comment that describes how rows are built.

Example: config order A (no entry), B (state 0, num 3, target 10), C (state 1), D (state 2), E (state 0, num 8, target 10).
- Today the board shows A, B, C, D, E. C's commit button is third, and D's finished line sits between actionable rows.
- With the new ordering it shows C, E, B, A, D. C ranks 0. E and B both rank 1, and E comes first because 8×10 exceeds 3×10. A ranks 2 and D ranks 3.
- Backgrounds follow display position, so C gets liebiaodi2, E gets liebiaodi1, and so on.

A second example covers ties. Two unaccepted tasks at config positions 4 and 1 both rank 2, so position 1 comes first regardless of how `Sort` happens to shuffle them. Two in-progress tasks with 2/4 and 5/10 also tie on ratio (2×10 equals 5×4) and fall back to config order.

Edge cases:
- A server entry whose `taskId` matches no config entry is still ignored, because rows are built only from config.
- If the config list shrinks between builds, surplus pooled rows are still hidden.
- A row that moves position between rebuilds simply gets refilled on a different pooled object. The reward slots already use `AddMissingComponent` and reset every visible slot, and the button's `onClick` and active state are rewritten per row. So no stale content carries over from the row's previous occupant.

Nothing outside the view changes. The requests sent through `StarWarControl` and the task ids they carry are the same. `OpenView`, the layer path the view lives under, and the close behaviour are untouched, so a test that opens and closes the board still finds or misses it in the same place.

A test for this should drive an `UPDATE_TASK` with a mix of states. It should then read the `name` label of each active pooled row by position and expect:
- a commit-ready task on top,
- in-progress tasks ordered by ratio,
- unaccepted tasks next,
- the finished task last.

It should also check tie-breaking with two unaccepted tasks, and check that a second, shorter update leaves the surplus rows inactive.

@@ -2,7 +2,10 @@
  * Shows the star-war task board: one row per configured SysStarWarVo, each with progress, an
  * accept or commit button and up to four rewards. It also has a countdown and an enter button that
  * work only while StarWarMode reports the event as started. Init requests the server's task list,
- * and each UPDATE_TASK event rebuilds the rows from config merged with that list. Rows are pooled:
+ * and each UPDATE_TASK event rebuilds the rows from config merged with that list. Rows are ordered
+ * by task state rather than config order: tasks ready to commit first, then accepted tasks still
+ * in progress (closest to their target first), then tasks not yet accepted, and finished tasks
+ * last; ties keep config order. Rows are pooled:
  * the scene's first row is the template, extra rows are cloned under the same grid, surplus rows
  * are hidden, and then the grid repositions.
  */
@@ -28,6 +31,22 @@
         UIScrollView scrollView;
         UILabel time;
         Button btn_in;
+
+        // Sort ranks for the task board, lowest shown first.
+        const int RANK_COMMIT = 0;
+        const int RANK_DOING = 1;
+        const int RANK_ACCEPT = 2;
+        const int RANK_DONE = 3;
+
+        // One task board row: the config entry, the server's entry for it (null when the task has
+        // not been accepted), its sort rank and its position in config.
+        class StarWarRow
+        {
+            public SysStarWarVo vo;
+            public PCustomDataType.PStarWarTask sw;
+            public int rank;
+            public int order;
+        }
 
         public override string url
         {
@@ -126,15 +145,17 @@
 
         void initItems(List<PCustomDataType.PStarWarTask> swlist)
         {
-            var xlist = BaseDataMgr.instance.GetDataListByType<SysStarWarVo>();
+            // Rows are filled in display order, so the i-th pooled row shows the i-th sorted task.
+            var rows = buildRows(swlist);
             int i = 0;
-            foreach (var vo in xlist)
-            {
+            foreach (var row in rows)
+            {
+                var vo = row.vo;
                 int curr = 0;
                 var color = ColorConst.Color1_color;
                 // A config row with no server entry keeps progress 0 and the default colour and
                 // gets an accept button.
-                var sw = swlist.Find(e => e.taskId == vo.id);
+                var sw = row.sw;
                 // State 2 is treated like no entry for count and colour, and its target line uses
                 // the StarWarView_500 text instead.
                 if (sw != null && sw.state != 2)
@@ -213,21 +234,81 @@
                 }
 
                 var sp = item.FindInChild<UISprite>();
-                // Alternating backgrounds: even indexes use liebiaodi2, odd indexes use
-                // liebiaodi1.
+                // Alternating backgrounds by display position, not config position, so the stripes
+                // stay regular after sorting: even positions use liebiaodi2, odd use liebiaodi1.
                 sp.spriteName = (i % 2 == 0) ? "liebiaodi2" : "liebiaodi1";
 
                 ++i;
             }
-            if (items.Count > xlist.Count)
+            if (items.Count > rows.Count)
             {
                 // Hides pooled rows left over from an earlier, longer build.
-                for(int x=xlist.Count; x < items.Count; ++x)
+                for(int x=rows.Count; x < items.Count; ++x)
                 {
                     items[x].SetActive(false);
                 }
             }
             grid.Reposition();
+        }
+
+        // Pairs every config entry with its server entry and sorts them for display.
+        List<StarWarRow> buildRows(List<PCustomDataType.PStarWarTask> swlist)
+        {
+            var xlist = BaseDataMgr.instance.GetDataListByType<SysStarWarVo>();
+            var rows = new List<StarWarRow>();
+            int order = 0;
+            foreach (var vo in xlist)
+            {
+                var row = new StarWarRow();
+                row.vo = vo;
+                row.sw = swlist.Find(e => e.taskId == vo.id);
+                row.rank = rankOf(row.sw);
+                row.order = order++;
+                rows.Add(row);
+            }
+            // List.Sort is not stable, so compareRows falls back to config order on ties.
+            rows.Sort(compareRows);
+            return rows;
+        }
+
+        // Mirrors how a row is drawn: state 1 shows the commit button, state 0 is an accepted task
+        // still counting, no entry shows the accept button and state 2 is finished. Any other
+        // state is drawn with a count and no button, so it sorts with the tasks in progress.
+        static int rankOf(PCustomDataType.PStarWarTask sw)
+        {
+            if (sw == null)
+            {
+                return RANK_ACCEPT;
+            }
+            if (sw.state == 1)
+            {
+                return RANK_COMMIT;
+            }
+            if (sw.state == 2)
+            {
+                return RANK_DONE;
+            }
+            return RANK_DOING;
+        }
+
+        static int compareRows(StarWarRow a, StarWarRow b)
+        {
+            if (a.rank != b.rank)
+            {
+                return a.rank.CompareTo(b.rank);
+            }
+            if (a.rank == RANK_DOING)
+            {
+                // Closer to the target first: compares a.num/a.target against b.num/b.target by
+                // cross-multiplying, so a target of 0 never divides.
+                long left = (long)a.sw.num * b.vo.target[1];
+                long right = (long)b.sw.num * a.vo.target[1];
+                if (left != right)
+                {
+                    return right.CompareTo(left);
+                }
+            }
+            return a.order.CompareTo(b.order);
         }
 
         private void OnTask(byte p, bool isAccept)
